End-of-level settlement pieces and skills are paid at a flat rate, but the floating numbers shown for them are scaled by whatever combo multiplier the last round left behind, or read 0 if nothing has been scored yet. Those numbers should show the flat value that is really awarded, so players can trust them. Numbers for ordinary round clears must keep their combo scaling.

The settlement bonus is defined as having no combo multiplier: 5 pieces and 2 skills give 50 + 200 = 250, so a piece is worth 10 and a skill 100. The popups for the same events do not follow that rule. In playPiaozi, type 4 multiplies jiesuanXiaochuScole by currentComble, and the final else branch does the same with jiesuanSkillScole. currentComble belongs to the round that was scored last, or to the last setCombo call, and has nothing to do with settlement.

Suppose the last round leaves currentComble at 1.5. A type 4 popup now shows 15 and a settlement skill shows 150, so the 5 pieces and 2 skills of the example add up on screen to 75 + 300 = 375 while 250 is awarded. If nothing has been scored, the field is still 0 and every settlement popup reads 0. With the multiplier gone from those two branches, the popups show 10 and 100 in both situations and their sum is 250, the same as the bonus.

I considered having AccountAddScole set currentComble to 1. That only helps if the bonus is added before the popups are spawned, and it also changes a value that round popups read. Relying on callers to use setCombo(1) before settlement has the same weakness: the right number depends on somebody remembering a call in the right order. The branch already knows it is handling a settlement type, so it is the natural place to leave the multiplier out. The two base scores can go straight to setNum, and the int cast disappears because there is no float product to truncate. If a caller already sets the combo to 1 first, it gets the same numbers as before.

Types 1 to 3 stay as they are, including the fact that they read 0 before any scoring. I leave that starting value alone because it concerns round popups, where the multiplier is meant to apply, and the settlement mismatch does not need it changed. The else branch catches every value other than 1 to 4, so any such value now shows the flat skill score; that matches its documented meaning as a settlement skill. The prefab choice and the last argument to setNum do not change either. Several comments do have to follow: the overview and the playPiaozi summary both say that currentComble scales the displayed numbers without exception, and the AccountAddScole summary is a good place to record that its popups use the same flat values.

A test should set the combo to 2, spawn a type 4 and a type 5 popup, and expect 10 and 100 rather than 20 and 200. It should repeat this on a fresh manager, where both read 0 today. A type 1 popup under the same combo should still be scaled, which pins down that only settlement numbers change.

@@ -2,8 +2,8 @@
  * Scores each elimination round and passes the points to the game controller. It applies a combo
  * multiplier chosen by how many pieces were cleared, and shows floating score numbers taken from
  * an object pool, which fade out and are returned to the pool. XiaochuAddScole sets currentComble,
- * which later playPiaozi calls use to scale the numbers they display. Calling setCombo also sets
- * it.
+ * which later playPiaozi calls use to scale the numbers shown for round pieces and skills;
+ * settlement numbers are shown unscaled. Calling setCombo also sets currentComble.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -86,6 +86,8 @@
         /// <summary>
         /// End-of-level bonus with no combo multiplier. Example: 5 pieces and 2 skills give 50 +
         /// 200 = 250. It overwrites totalScole, so getCurrentRoundScole then returns this bonus.
+        /// The settlement numbers shown by playPiaozi use the same flat values, so they add up to
+        /// the bonus awarded here.
         /// </summary>
         public void AccountAddScole(int xiaochuNum, int skillNum)
         {
@@ -100,8 +102,9 @@
 
         /// <summary>
         /// type 1 is a normal piece, 2 a skill, 3 a triggered skill, 4 a settlement piece, and any
-        /// other value a settlement skill. The shown value is the base score times the current
-        /// currentComble. That field starts at 0, so numbers shown before any scoring read 0.
+        /// other value a settlement skill. Types 1 to 3 show the base score times the current
+        /// currentComble. That field starts at 0, so those numbers read 0 before any scoring.
+        /// Settlement types show the flat base score, because AccountAddScole applies no combo.
         /// </summary>
         public void playPiaozi(Vector3 vect, int type)
         {
@@ -124,12 +127,15 @@
             else if (type == 4)
             {
                 piaozi = PoolManager.Pools["objectPool"].Spawn("piaoziNum1").gameObject;
-                addNumToObject.setNum(piaozi.transform, (int)(ScoleManager.jiesuanXiaochuScole * currentComble), 1);
+                // Settlement is paid without a combo, so currentComble, which still holds the
+                // last round's multiplier, must not scale this number.
+                addNumToObject.setNum(piaozi.transform, ScoleManager.jiesuanXiaochuScole, 1);
             }
             else 
             {
                 piaozi = PoolManager.Pools["objectPool"].Spawn("piaoziNum2").gameObject;
-                addNumToObject.setNum(piaozi.transform, (int)(ScoleManager.jiesuanSkillScole * currentComble), 2);
+                // Settlement skill: flat value, for the same reason as type 4.
+                addNumToObject.setNum(piaozi.transform, ScoleManager.jiesuanSkillScole, 2);
             }
             piaozi.transform.position = vect;
             // Pooled objects come back with the alpha left at 0 by their last fade, so each
